Every read and write on the polling station accepts the calling script, but the argument is thrown away. When a flag or speed holds an unexpected value, nothing can say which scripts set it or depend on it, although callers already identify themselves.

Make it possible to ask, for any bool, float or Vector3 key, which scripts have read it and which have written it, most recent first and without destroyed scripts. Recording must be something one switches on at runtime, off by default, so normal play keeps its present behaviour. Existing calls must compile and return what they do now.

All three Set overloads and all three Get overloads take a MonoBehaviour called script, and none of them uses it. Set assigns data to the entry's Value and stops there; Get hands the entry to its helper and returns the result. The caller tells the station who it is and the station forgets at once.

The entry class shows that recording was intended. Checkable has two public lists, Getter and Setter, along with AddGetter and AddSetter, which take a script out of its list and put it back at index 0. That is a most-recent-first order, and it is the right order for the question people ask while debugging: who touched this last?

The machinery cannot work as it stands, though. Both lists are declared without being created, so they are null on a new entry, and AddGetter would throw a NullReferenceException on its first line. Nothing on the station hands the lists out either. There are three gaps to close: the lists must exist, Get and Set must feed them, and there must be a way to read them.

The callers are ready for this. The player station passes this when it reads inputs such as IsAttackButtonUsable, and the camera station passes this when it sets OverrideMaxSpeedPosition to -1. So the data already arrives at the right place and no caller has to change to benefit.

I do not want recording to be permanently on. Get is a polling call that probably runs many times per frame, and shuffling a list on each one is work that a normal session has no use for. The lists also keep references to scripts, which is fine while investigating but a poor default. A boolean property, TrackUsage, which starts false, keeps the ordinary path to one extra test per call.

I considered using InpsectorDraw for the output, since it takes a name and has an empty body. But drawing needs decisions about layout and about editor code that this class does not make today, and it would only serve someone looking at the inspector. Plain queries that return scripts can feed a drawer later, a breakpoint, or a temporary check in a script. I leave InpsectorDraw as it is.

For the queries I follow the pattern of the class: one overload per key type, chosen by the enum, so GetReaders and GetWriters each come in three forms. They return a fresh list and not the stored one. That matters because someone looping over the readers of a key may well poll the same key inside the loop, and with TrackUsage on that would reorder the list being enumerated and make the loop throw.

A concrete case for reads: scripts A, B and then A again call Get on the same float key. Under the present lines the three calls return the value and leave no trace; Getter is still null afterwards. With TrackUsage on, the list goes from A, to B then A, to A then B, and GetReaders returns A followed by B. Each script appears once, however often it polls. With TrackUsage off the same three calls return the same value and GetReaders gives an empty list.

For writes, suppose A sets a key to 0.5f and B then sets it to -1. The stored value is -1 both now and afterwards, because the assignment to Value is untouched. What is new is that GetWriters answers B, then A, so the script responsible for the -1 comes first. I record after the assignment in Set and before the helper call in Get. In Get that means a reader is noted even if the registered function behind the key throws, which is precisely when one would like to know who asked.

The script parameter on Get defaults to null, so anonymous reads are legitimate. They must not put a null into the list, so the shared method that moves a script to the front ignores null. Unity's comparison also treats a destroyed MonoBehaviour as equal to null, so a destroyed script that still manages to call in is ignored by the same test. An anonymous call simply goes unrecorded; I see no sensible entry to invent for it.

Scripts that are destroyed after being recorded need care too. Without cleanup, a long session that spawns and destroys objects would grow the lists without end. I drop destroyed scripts in two places: whenever a script not yet in the list arrives, and whenever a list is queried. The first limits growth even if nobody ever asks, and the second ensures the answer contains only live scripts. When the same script polls repeatedly it is already at index 0, so a reference check returns early and nothing is shifted.

The switch and the records have separate lifetimes, and that should be stated. Turning TrackUsage off stops further recording but keeps what is there, so one can record for a moment, switch off and then look. Init creates new entries, so the records disappear along with stored values and registered functions, while the switch itself keeps its setting; it can therefore be turned on before Init to catch the very first writes. The summary on Init lists what is dropped, so I extend it to cover the records, and the header comment gets a sentence about the option.

Compatibility is straightforward. No existing signature changes, the default for script stays, and the returned values follow the same path as before. A key looked up before Init still fails on the null dictionary in Set and Get, and the new queries fail in the same way, which is consistent with the rest of the class. Being an auto-property, TrackUsage is not something Unity shows or saves in the inspector, so it is set from code and adds nothing to serialized scenes.

A test should pin down that with the switch off, Get and Set leave both queries empty; that reads by A, B, A give A then B; that readers and writers of one key are kept apart, and that one key's records do not appear under another. It should also read with no script and expect no entry, destroy a recorded script and expect it gone from the answer, and change a returned list and check that a second query is unaffected. Repeating the basic case for bool, float and Vector3 keys is worthwhile, since each overload has its own lines and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * builds the three dictionaries with the given comparers and creates an entry for every enum
  * member up front. A value is either pushed with Set or pulled from a function registered with
  * SetDataUpdateFunction. On Get, that function runs only if the entry was not written in the
- * current frame, or on every Get when the entry is marked Direct.
+ * current frame, or on every Get when the entry is marked Direct. While TrackUsage is on, each
+ * entry also remembers the scripts passed to Get and Set; GetReaders and GetWriters return them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 
 
     /// <summary>
+    /// When true, Get and Set record the script passed to them. Off by default, because it costs
+    /// list work on every call. Turning it off again keeps what was recorded so far.
+    /// </summary>
+    public bool TrackUsage { get; set; }
+
+
+    /// <summary>
     /// Each enum must have distinct member values, since Add throws on a key already present;
-    /// calling Init again starts from empty dictionaries, dropping stored values and registered
-    /// functions.
+    /// calling Init again starts from empty dictionaries, dropping stored values, registered
+    /// functions and recorded scripts. TrackUsage keeps its setting.
     /// </summary>
     public void Init(IEqualityComparer<TBoolEnum> comparerBool, IEqualityComparer<TFloatEnum> comparerFloat, IEqualityComparer<TVector3Enum> comparerVector3)
     {
@@ -53,32 +61,56 @@
         // Before Init the dictionary is null and this throws. Writing stamps the current frame, so
         // a non-Direct update function for this key is skipped by Get for the rest of the frame.
         _dataBool[key].Value = data;
+        if (TrackUsage)
+        {
+            _dataBool[key].AddSetter(script);
+        }
     }
 
     public void Set(TFloatEnum key, float data, MonoBehaviour script)
     {
         _dataFloat[key].Value = data;
+        if (TrackUsage)
+        {
+            _dataFloat[key].AddSetter(script);
+        }
     }
 
     public void Set(TVector3Enum key, Vector3 data, MonoBehaviour script)
     {
         _dataVector3[key].Value = data;
+        if (TrackUsage)
+        {
+            _dataVector3[key].AddSetter(script);
+        }
     }
 
 
 
     public float Get(TFloatEnum key, MonoBehaviour script = null)
     {
+        if (TrackUsage)
+        {
+            _dataFloat[key].AddGetter(script);
+        }
         return GetCheckableValueFloat(_dataFloat[key]);
     }
 
     public bool Get(TBoolEnum key, MonoBehaviour script = null)
     {
+        if (TrackUsage)
+        {
+            _dataBool[key].AddGetter(script);
+        }
         return GetCheckableValueBool(_dataBool[key]);
     }
 
     public Vector3 Get(TVector3Enum key, MonoBehaviour script = null)
     {
+        if (TrackUsage)
+        {
+            _dataVector3[key].AddGetter(script);
+        }
         return GetCheckableValueVector3(_dataVector3[key]);
     }
 
@@ -102,6 +134,42 @@
     {
         _dataVector3[key].UpdateFunction = updateMethod;
         _dataVector3[key].Direct = direct;
+    }
+
+
+
+    /// <summary>
+    /// The scripts that read the key while TrackUsage was on, most recent first and each only once.
+    /// Destroyed scripts are left out. The list is a copy, so the caller may keep or change it.
+    /// </summary>
+    public List<MonoBehaviour> GetReaders(TFloatEnum key)
+    {
+        return _dataFloat[key].CopyGetters();
+    }
+    public List<MonoBehaviour> GetReaders(TBoolEnum key)
+    {
+        return _dataBool[key].CopyGetters();
+    }
+    public List<MonoBehaviour> GetReaders(TVector3Enum key)
+    {
+        return _dataVector3[key].CopyGetters();
+    }
+
+    /// <summary>
+    /// Like GetReaders, but for the scripts that wrote the key with Set. A registered update
+    /// function is not a script and does not show up here.
+    /// </summary>
+    public List<MonoBehaviour> GetWriters(TFloatEnum key)
+    {
+        return _dataFloat[key].CopySetters();
+    }
+    public List<MonoBehaviour> GetWriters(TBoolEnum key)
+    {
+        return _dataBool[key].CopySetters();
+    }
+    public List<MonoBehaviour> GetWriters(TVector3Enum key)
+    {
+        return _dataVector3[key].CopySetters();
     }
 
 
@@ -164,8 +232,11 @@
     /// </summary>
     private class Checkable<T>
     {
-        public List<MonoBehaviour> Getter;
-        public List<MonoBehaviour> Setter;
+        /// <summary>
+        /// Scripts that read or wrote this entry, most recent first; filled only while tracking
+        /// </summary>
+        public readonly List<MonoBehaviour> Getter = new List<MonoBehaviour>();
+        public readonly List<MonoBehaviour> Setter = new List<MonoBehaviour>();
         /// <summary>
         /// Contains the update Method to the DataPoint
         /// </summary>
@@ -203,14 +274,55 @@
 
         public void AddGetter(MonoBehaviour mb)
         {
-            Getter.Remove(mb);
-            Getter.Insert(0, mb);
+            MoveToFront(Getter, mb);
         }
 
         public void AddSetter(MonoBehaviour mb)
         {
-            Setter.Remove(mb);
-            Setter.Insert(0, mb);
+            MoveToFront(Setter, mb);
+        }
+
+        public List<MonoBehaviour> CopyGetters()
+        {
+            return CopyLiving(Getter);
+        }
+
+        public List<MonoBehaviour> CopySetters()
+        {
+            return CopyLiving(Setter);
+        }
+
+        /// <summary>
+        /// Ignores a missing script. A script new to the list also clears out destroyed ones, so
+        /// the list does not keep growing while objects come and go.
+        /// </summary>
+        private static void MoveToFront(List<MonoBehaviour> scripts, MonoBehaviour mb)
+        {
+            if (mb == null)
+            {
+                return;
+            }
+            if (scripts.Count > 0 && ReferenceEquals(scripts[0], mb))
+            {
+                return;
+            }
+            if (!scripts.Remove(mb))
+            {
+                scripts.RemoveAll(IsDestroyed);
+            }
+            scripts.Insert(0, mb);
+        }
+
+        private static List<MonoBehaviour> CopyLiving(List<MonoBehaviour> scripts)
+        {
+            scripts.RemoveAll(IsDestroyed);
+            return new List<MonoBehaviour>(scripts);
+        }
+
+        private static bool IsDestroyed(MonoBehaviour mb)
+        {
+            // Unity's == reports a destroyed object as null.
+            return mb == null;
         }
 
         /// <summary>
